When creating a link fails part way, the ports can stay marked as having a configured link although no link exists. If the second port cannot be marked, the first keeps its mark. If both are marked and the database write then reports an error, both keep theirs. The element managers are left disagreeing with the configurator about those ports. A creation that reports errors should take back the marks it set itself, and only those. The original errors must still be reported, along with any problem met while taking the marks back.

DoCreateLink sets HasConfiguredLink to true on the from-port's element manager, then on the to-port's, and then calls newLink.Serialize. Each step waits for the one before it to succeed, so a failure stops further progress. Nothing undoes what has already happened, though. The comment above Serialize says that a failed write leaves the ports and linkList as they were, and that holds for the in-memory registration. It does not hold for the property the element managers have already accepted.

The surrounding database transaction probably cannot help here, because the marks go to the element managers through SetPropertyValue and not through Database. So the compensation has to be explicit. It belongs in DoCreateLink and not in CreateLink, because the wizards that cut a link to insert a node and that glue links together call DoCreateLink directly. Handling it one level up would leave both of them with stale marks.

The code has to know which marks this call really set. The existing fromMethodResult and toMethodResult cannot say that on their own, because both start as OK so that a skipped step contributes no errors. A Success of true therefore means either "marked" or "never tried". I add two flags, fromPortMarked and toPortMarked, which start false and take the value of the matching result right after each SetPropertyValue call. That also covers a link object that comes back from CanCreateLink together with errors, if that can happen: both flags stay false and no port is touched.

Take a creation where the from-port update succeeds and the to-port update returns an error. Under the present lines the caller gets the error and the from-port's element manager still holds HasConfiguredLink = true. Under the new lines fromPortMarked is true and toPortMarked is false, so the from-port is cleared and the to-port is left alone. Now take one where both updates succeed and Serialize puts an error into result. Today both ports stay marked; with the change both flags are true and both ports are cleared, the to-port first, in reverse order of marking.

The clearing sits directly after the Serialize step, under a check that result is not successful. Both kinds of failure have arrived in result by then, so one place is enough. Clearing never turns result back into a success, so the registration block after it is still skipped. When everything works, the new branch is not entered and the sequence of calls to the element managers is the same as today.

For the clearing I use SetTo.NoValue and not a supplied value of false. The aim is to withdraw the property, which is probably also how an ordinary link deletion treats it, so a port after a failed creation looks like a port whose link was removed. ClearConfiguredLinkMark handles one port and is called once per flag. If clearing reports errors they are appended to result, and if it throws, the exception becomes an unknownException entry. An unreachable first node therefore neither hides the original cause nor prevents the attempt on the other port.

There is a limit I accept. If SetPropertyValue or Serialize throws while the link is being created, the exception leaves DoCreateLink before the clearing is reached, exactly as it leaves it today. Covering that would mean wrapping the whole sequence and deciding what the direct callers should see, which is a larger question than failures reported through result. The returned value does not change either: a constructed link is still handed back alongside the errors, so callers go on checking result as the summary tells them to.

A test with fake element managers should pin down five cases. A from-port failure leads to no clearing call at all. A to-port failure clears only the from-port. A failing Serialize clears both, to-port first. A clearing call that fails or throws leaves the original error in result, adds its own, and still lets the other port be tried. A successful creation should show exactly two updates and no clearing.

@@ -92,7 +92,8 @@
     /// Runs CanCreateLink and then commits the new link, all under the instance lock. The lock can
     /// be re-entered because CreateLink already holds it. The constructed link is returned whenever
     /// one was built, even if a later step put errors into result, so callers must check result as
-    /// well as null.
+    /// well as null. When a step reports errors, the HasConfiguredLink marks this call has already
+    /// set are cleared again, so the ports are not left marked for a link that does not exist.
     /// </summary>
     public Interface.ILink DoCreateLink(LinkAddress linkAddress, string linkType, Cookie cookie, out MethodResult result)
     {
@@ -102,6 +103,10 @@
         // it.
         MethodResult fromMethodResult = MethodResult.OK;
         MethodResult toMethodResult = MethodResult.OK;
+        // The results above are also OK for a skipped step, so these record which ports were
+        // really marked by this call.
+        bool fromPortMarked = false;
+        bool toPortMarked = false;
 
         Interface.ILink newLink = CanCreateLink(linkAddress, linkType, cookie, out result);
         if (newLink != null)
@@ -117,6 +122,7 @@
             // Marks the from-port as having a configured link on its node's element manager, using
             // a cookie made for that manager.
             newLink.FromNode.ElementManager.SetPropertyValue(newLink.FromPort.Address, newPropertyData, SetTo.SuppliedValue, GetCookieForElementManager(cookie, newLink.FromNode.ElementManager), out fromMethodResult);
+            fromPortMarked = fromMethodResult.Success;
           }
           // The to-port is marked only if the from-port update succeeded, so a failure on the
           // first node stops before the second node is touched.
@@ -126,6 +132,7 @@
             newPropertyData.PropertyName = typeof(HasConfiguredLink).Name; //"HasConfiguredLink"
             newPropertyData.Value = true;
             newLink.ToNode.ElementManager.SetPropertyValue(newLink.ToPort.Address, newPropertyData, SetTo.SuppliedValue, GetCookieForElementManager(cookie, newLink.ToNode.ElementManager), out toMethodResult);
+            toPortMarked = toMethodResult.Success;
           }
           
           if (!fromMethodResult.Success || !toMethodResult.Success)
@@ -140,6 +147,16 @@
             // in-memory registration, so a failed write leaves the ports and linkList as they
             // were.
             newLink.Serialize(Database, lastTransactionId, ref result, new object[]{});
+          }
+
+          if (!result.Success)
+          {
+            // The link will not be registered, so the marks set above are taken back in reverse
+            // order. Ports that this call did not mark are left alone.
+            if (toPortMarked)
+              ClearConfiguredLinkMark(newLink.ToPort, cookie, ref result);
+            if (fromPortMarked)
+              ClearConfiguredLinkMark(newLink.FromPort, cookie, ref result);
           }
           
           if (result.Success)
@@ -152,6 +169,28 @@
           }
         }
         return newLink;
+      }
+    }
+
+    /// <summary>
+    /// Clears HasConfiguredLink on a port that was marked for a link whose creation then failed.
+    /// Problems are added to result and not thrown, so the errors that caused the failure are kept
+    /// and the other port can still be cleared.
+    /// </summary>
+    private void ClearConfiguredLinkMark(IFrontPort port, Cookie cookie, ref MethodResult result)
+    {
+      try
+      {
+        MethodResult clearResult;
+        GenericPropertyData<bool> newPropertyData = new GenericPropertyData<bool>();
+        newPropertyData.PropertyName = typeof(HasConfiguredLink).Name; //"HasConfiguredLink"
+        port.Node.ElementManager.SetPropertyValue(port.Address, newPropertyData, SetTo.NoValue, GetCookieForElementManager(cookie, port.Node.ElementManager), out clearResult);
+        if (!clearResult.Success)
+          result.AddErrorCodes(clearResult);
+      }
+      catch (Exception ex)
+      {
+        result.AddErrorCode(new NCMethodResult(NCErrorCode.unknownException, ex.ToString()));
       }
     }
 
